The handler that answers a request about a rentable space repeats itself. It has two separate guards that both leave silently, it builds the same five-value reply in two branches, and it asks the room for its space collection twice when a record exists. Anyone changing the reply has to keep both branches in step by hand. Simplify the handler so that the silent exit and the reply are each expressed once. What the client receives must stay exactly as it is, with or without a space record, and nothing may be sent when the room or item is missing.

The handler reads an integer id, finds the sender's room, checks that the room has an item with that id, works out a cost and answers with one GICNGFKEAHHPPFFHABGAKMFCECPJIFGCGCOD message. That is a short job, yet it is written with two guards whose bodies are the same bare return, and with an if/else whose arms both call e.SendMessage on a newly built message of the same type. The shape of the code suggests four different outcomes when there are really two: say nothing, or send one reply.

The reply is the part worth fixing most. Both arms pass five arguments in the same order and both end with cost. Only the first four depend on whether o is null. If the message ever gains or reorders a value, both constructor calls have to be changed together. When a parameter change still happens to compile, for example a swap of two integers, one arm could be missed without any complaint from the compiler. With one constructor call, each position and its fallback sit on the same line.

I considered keeping two constructor calls and choosing between them inside a single SendMessage. That would remove the repeated send but leave the argument list duplicated, which is the real burden. Moving the reply into a helper method has the same weakness if the helper keeps both constructions, and it adds a method with a single caller. So I name the null test once, as hasSpace, pass it as the first of the four dependent values, and let it choose each of the other three. Three conditionals in a row are a little repetitive, but they read as a table of value and fallback.

The space collection is the second repetition. The present code calls ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP on the room to look the record up, and calls it again to compute the fourth value from that record. Holding the result in a local called spaces makes it plain that the record and the computed value come from the same collection. This assumes the method simply hands back the room's collection, which is probably so given how it is used here, but it deserves a quick check before merging. I let the compiler infer the local's type, since the two calls made on it say enough about its role.

For the guards, the item check can join the room check with a short-circuiting or. The order matters: the room lookup must stay on the left, so that the item lookup runs only after the lookup has succeeded. When the lookup fails, the right-hand side is never evaluated and room is never touched, just as the early return ensures today. C# also accepts room as definitely assigned on the right-hand side and after the if, because the call with the out argument always runs first.

Take id 412 with a cost of 50 and no space record. Today the null arm sends false, an empty string, -1, 0 and 50. Afterwards hasSpace is false and is sent as the first value, so the three conditionals pick an empty string, -1 and 0, and cost is still 50. Neither the members of o nor the DNLLGNGKCDDKOMFFPLGLFDIPGANOLEAPEOLF call is reached, because a conditional expression evaluates only the chosen side. That matters, since o is null in this case.

Now take the same id with a record whose text is "abc", whose FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG is 77 and for which the collection computes 3600. The present else arm sends true, "abc", 77, 3600 and 50. The single call sends the same five values, read in the same left-to-right order. The cost is still worked out before the record is looked up, so the sequence of the main steps does not move either.

Some comments have to follow the code. The one above the room lookup speaks only of a missing room, and the condition beneath it will cover a missing item too. The one above cost talks about both forms of the reply, which no longer fits when there is one construction, so it should say that the cost is sent whether or not a record exists. The notes on the fallback values and on the computed fourth value are still useful and belong together above the single send.

A test should pin four cases: no room, a room without the item, an item without a space record, and an item with one. The first two must send nothing, and the first must not attempt an item lookup. The last two must each send exactly one message, with all five values compared in position. The case without a record is the most valuable, because it would catch a conditional written the wrong way round or a member of o read while o is null.

@@ -25,55 +25,39 @@
             // and the space lookup.
             int id = m
                     .PopInt();
-            // The room is looked up by a value from the sender's session, and a miss ends the
-            // handler without a reply.
+            // The room is looked up by a value from the sender's session. A missing room, or a
+            // room without the item, ends the handler without a reply.
             if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()
                 .DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH()
                 .FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()
-                    .BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)) {
-                return;
-            }
-
-            if (room
+                    .BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA(), out LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+                || room
                     .PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO()
                     .LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(id) == null) {
                 return;
             }
 
-            // Convert.ToInt32 turns a null setting into 0, and the cost goes into both forms of
-            // the reply.
+            // Convert.ToInt32 turns a null setting into 0, and the cost goes into the reply
+            // whether or not a space record exists.
             int cost = Convert.ToInt32(
                 ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ
                     .GetSettingsManager()
                     .NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("rentablespaces_costcredits")
             );
 
-            JJEPFFLJNNIIICDEJPHOJOEOHBFICLFJHGAB o = room
-                            .ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP()
-                            .GJMFJMNOEGIPDIPDLKLDBADODAPCKNEGMFGE(id);
+            var spaces = room.ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP();
+            JJEPFFLJNNIIICDEJPHOJOEOHBFICLFJHGAB o = spaces.GJMFJMNOEGIPDIPDLKLDBADODAPCKNEGMFGE(id);
+            bool hasSpace = o != null;
             // With no space record, the reply carries false, an empty string, -1 and 0, so only
-            // the cost is meaningful.
-            if (o == null) {
-                e.SendMessage(new GICNGFKEAHHPPFFHABGAKMFCECPJIFGCGCOD(
-                    false,
-                    "",
-                    -1,
-                    0,
-                    cost
-                ));
-            } else {
-                // The fourth value is computed by the room's space collection from the record, not
-                // read from one of its fields.
-                e.SendMessage(new GICNGFKEAHHPPFFHABGAKMFCECPJIFGCGCOD(
-                    true,
-                    o.ACNCBKFJLBDIHPCILAGMPGOPACCCOJMJBFEN(),
-                    o.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG,
-                    room
-                        .ICGIDKOKKGHBMPCBGGNFKJBNJGKLPOBAGAGP()
-                        .DNLLGNGKCDDKOMFFPLGLFDIPGANOLEAPEOLF(o),
-                    cost
-                ));
-            }
+            // the cost is meaningful. The fourth value is computed by the room's space collection
+            // from the record, not read from one of its fields.
+            e.SendMessage(new GICNGFKEAHHPPFFHABGAKMFCECPJIFGCGCOD(
+                hasSpace,
+                hasSpace ? o.ACNCBKFJLBDIHPCILAGMPGOPACCCOJMJBFEN() : "",
+                hasSpace ? o.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG : -1,
+                hasSpace ? spaces.DNLLGNGKCDDKOMFFPLGLFDIPGANOLEAPEOLF(o) : 0,
+                cost
+            ));
         }
     }
 }
